Clicks on the element context menu leave nothing behind when they go wrong. A click with no ContextMenuClick subscriber vanishes silently. An unrecognised sender throws an ArgumentOutOfRangeException that puts its message in the parameter name and never says which item was clicked. A failing subscriber gives no hint of the chosen item. Please write trace output for delivered clicks, ignored clicks, unrecognised senders and failing subscribers, identifying the item each time. The unrecognised-sender exception should keep its type but name "sender" as the parameter and describe the item in its message. Which clicks throw must not change.

MenuItem_Click is the single point where every click on this menu becomes a ContextMenuClick event, so it is also the single point where a lost or misrouted click can be explained. At present it explains very little. Its own summary says the whole body is skipped when no handler is attached, which means a user can pick an item, see nothing happen, and leave no record that the click ever arrived. From the outside that looks exactly like a subscriber that ran and did nothing.

The unrecognised-sender branch does speak up, but badly. It calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The reader of a crash log therefore gets the framework's generic out-of-range text with our sentence attached as if it were an argument called "DLEContextMenu.MenuItem_Click() - sender not recognised". Worse, the one fact needed for a fix, which item was clicked, is absent. The likely cause of reaching this branch is a new item wired to the handler without a matching comparison, so the item's name is practically the whole diagnosis.

The third gap is the raise itself. ContextMenuClick(this, eventArgs) runs subscriber code directly, and if that code throws, the exception passes through with a stack trace but without the chosen item. Since the design has subscribers switch on one value, a single handler covers many actions, and the stack alone may not reveal which one was in progress.

I want to use System.Diagnostics.Trace for all of this. It is in the standard library, it needs only one more using directive, and it lets whoever runs the program decide where the output goes by attaching listeners. A message box would interrupt the user for something only a maintainer can act on, and a home-made log file would bring paths and lifetime questions into a menu class. One limit is that Trace calls are compiled in only when the TRACE symbol is defined. The project probably defines it, as the usual templates do, but that is worth checking for release builds.

The levels follow what each case means. A delivered click is information, a click without a subscriber is a warning, and an unrecognised sender or a throwing subscriber is an error. All four lines share one prefix, held in a constant, because a trace listener mixes output from the whole program and a common prefix makes these lines easy to filter. The prefix is the text the exception already uses, so a search for the old wording still finds the new message.

To describe the sender I want a small private helper instead of relying on ToString. For a MenuItem it gives the name and the header, because an item that was never given a name can still be recognised by its header. For anything else it gives the full type name, and for null it gives the word null, so that the diagnostic path cannot itself fail on an odd sender. The header goes in as a format argument, never as part of a format string, so braces in a caption do no harm. The finished exception text is passed to the TraceError overload that takes a plain message, for the same reason.

Take a subscriber attached and a clicked MenuItem named Print with header Print that has no matching comparison. Under the present lines the exception's ParamName is the whole sentence and nothing mentions Print. Under the new lines ParamName is "sender", and the message starts with "DLEContextMenu.MenuItem_Click() - sender not recognised: MenuItem 'Print' (header 'Print')", with the same text traced as an error just before the throw. Now take a MenuItem named Copy clicked with no subscriber. Today nothing at all happens. Afterwards there is a warning saying the click was ignored because ContextMenuClick has no subscriber, followed by the description of Copy, and still no exception.

I considered making the unrecognised sender throw even without a subscriber, since that would expose a wiring mistake earlier. That would turn a harmless click into a crash, so I leave it alone; the warning already carries the sender's description. For the failing subscriber I catch, trace and use a bare throw, which passes on the same exception object. Swallowing it would hide faults, and wrapping it would break any outer code that catches a specific type.

The summary above the method has to change too, because its claim that the whole body is skipped would become false. It should say that an unsubscribed click is only traced, and that a subscriber's exception is traced and rethrown. The file's opening comment gains a sentence about the trace output. The event's signature stays as it is, and so does the name ContextMenuEventArgs, which matters because the main window spells out the framework's own type of that name in full when it hooks ContextMenuOpening.

A test should attach a listener to Trace and drive the handler with real MenuItem objects on an STA thread. It should pin down that no subscriber means one warning and no exception, that an unknown item with a subscriber gives an ArgumentOutOfRangeException with ParamName "sender" and the item's name in the message, and that a throwing subscriber's exception arrives as the same instance after an error line containing the chosen item. An unnamed item deserves its own case, checking that the header still appears. I would match on those fragments, not on whole lines, because listeners add their own prefixes.

@@ -2,8 +2,11 @@
  * Turns clicks on this context menu's items into one ContextMenuClick event that carries a
  * ContextMenuItem value naming the chosen item. Subscribers handle that single event and switch on
  * the value, rather than wiring up each menu item themselves.
+ * Every click is also written to Trace, including those that are ignored, not recognised or fail in
+ * a subscriber, so that a menu item that appears to do nothing can be diagnosed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,11 @@
 {
   public partial class DLEContextMenu : ContextMenu
   {
+    /// <summary>
+    /// Starts every trace line and exception message written for a click, so they can be filtered.
+    /// </summary>
+    private const string LogSource = "DLEContextMenu.MenuItem_Click()";
+
     public event EventHandler<ContextMenuEventArgs> ContextMenuClick;
 
     public DLEContextMenu()
@@ -20,8 +28,9 @@
 
     /// <summary>
     /// Finds the clicked item by comparing the sender's reference against each item field in turn.
-    /// The whole body is skipped when no handler is attached, so an unrecognised sender only throws
-    /// while ContextMenuClick has a subscriber.
+    /// When no handler is attached the click is only traced as a warning, so an unrecognised sender
+    /// only throws while ContextMenuClick has a subscriber.
+    /// An exception from a subscriber is traced with the item being handled and then rethrown.
     /// </summary>
     private void MenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -71,13 +80,53 @@
         }
         else
         {
-          // The exception carries the message as its parameter name. It reaches the caller that
-          // routed the click, and ContextMenuClick is not raised.
-          throw new ArgumentOutOfRangeException("DLEContextMenu.MenuItem_Click() - sender not recognised");
+          // The exception reaches the caller that routed the click, and ContextMenuClick is not
+          // raised. The message is traced as well, in case that caller does not log it.
+          string message = String.Format("{0} - sender not recognised: {1}",
+            LogSource, DescribeSender(sender));
+          Trace.TraceError(message);
+          throw new ArgumentOutOfRangeException("sender", message);
         }
 
-        ContextMenuClick(this, eventArgs);
+        Trace.TraceInformation("{0} - raising ContextMenuClick with {1}", LogSource, eventArgs.item);
+
+        try
+        {
+          ContextMenuClick(this, eventArgs);
+        }
+        catch (Exception ex)
+        {
+          // Only records which item was being handled. The caller still gets the same exception.
+          Trace.TraceError("{0} - subscriber failed while handling {1}: {2}",
+            LogSource, eventArgs.item, ex);
+          throw;
+        }
       }
+      else
+      {
+        Trace.TraceWarning("{0} - click ignored, ContextMenuClick has no subscriber: {1}",
+          LogSource, DescribeSender(sender));
+      }
+    }
+
+    /// <summary>
+    /// Describes the sender of a click for diagnostics. The header is included because a menu item
+    /// may have no name.
+    /// </summary>
+    private static string DescribeSender(object sender)
+    {
+      if (sender == null)
+      {
+        return "null";
+      }
+
+      MenuItem menuItem = sender as MenuItem;
+      if (menuItem == null)
+      {
+        return sender.GetType().FullName;
+      }
+
+      return String.Format("MenuItem '{0}' (header '{1}')", menuItem.Name, menuItem.Header);
     }
   }
 
